When the terrain call behind the preview throws, only the log hears about it. The panel line carries on as if the preview were current, and nothing in the tick tries that plan again, so an old preview can stay painted beside a changed plan. Please have the preview recover from a passing failure by itself with a small, bounded number of further tries. The panel should say when it is trying again, and when it has given up until the next edit. Further tries must respect drags and running applies. Each failed try may log its own warning.

The tick asks `s_schedule.Update` whether a revision is due, and when it answers yes it either clears the preview or publishes the planned terrain. Both calls sit in one try block whose catch writes a warning and nothing more. After it, `s_nextStatus` goes to zero, so the readout refreshes exactly as it does after a success. No variable remembers that the call threw.

That has two consequences. `Describe` checks for a drag, then for a pending schedule or an apply in flight, and then goes straight to `ShoreTerrain.PreviewSummary`. A failed publish therefore gets described from whatever summary is standing, which is probably the previous revision's. The Inspector prints `TerrainPreview.Status` as its terrain line, so the player reads a confident sentence about ground that does not match the plan.

The second consequence is that the failure sticks. The schedule has handed out the revision and, as far as I can infer, treats it as delivered, so it should not release the same mark again. The class comment promises that a lost request can never leave the preview stale on its own, yet a request that throws is lost in just that way. Until the plan changes, the old overlays stay drawn.

I want the failure to be state that the tick and the readout both look at. A count of failed tries, the mark they belong to and the time of the next try are enough. A success puts the count back to zero, and so does a fresh release from the schedule, because a new revision deserves its full set of tries whatever happened to the one before.

The tempting shortcut is to call `s_schedule.Reset()` in the catch and let the schedule offer the revision again. I decide against it. `Reset` forgets the whole standing state, I would be relying on how the schedule treats a first mark, and a call that fails every time would loop and fill the log with warnings. Keeping the retry beside the call leaves the schedule's own contract alone and makes the limit obvious: three tries per revision, two seconds apart.

A retry must not be a way round the hold-offs. `RetryDue` refuses while `Dragging` is true and while `deriving` is true, and `deriving` already covers an apply in flight as well as a fold that is stale or still deriving when something is planned. It also demands that the current mark equal the one that failed. If the player edits between tries, the newer mark should go through the schedule's quiet period and not be published early by a timer meant for the older plan.

Take a publish that throws at time 100.0 with mark 14. Under the present lines one warning is logged, the status beat runs, and `Describe` reaches the summary as though all were well; at 102.0 and at any later time `Update` presumably returns false for the same mark and nothing happens. Under the new lines the count becomes 1 and the next try is set for 102.0, while the panel says the preview failed and is trying again. If the call works at 102.0, the count returns to 0 and the ordinary summary comes back.

If it keeps throwing, the second failure sets 104.0, give or take a frame, and the third brings the count to `MaxTries`. `RetryDue` then answers false for good on that mark, and the line changes to say that the ground shown may be out of date until the next edit. When the plan moves to mark 16 and the schedule releases it, the count starts from 0 again. The log holds at most three warnings for one release, with the same wording as today.

The clearing path needs the same care. When nothing is planned and `ClearPreview` throws, the painted overlays may well outlive the plan they came from. Since both branches live in one helper, the clear gets the same three tries, and because `deriving` ignores the fold when nothing is planned, it is held only by an apply or a drag. The final wording talks about the ground shown and not about publishing, so it is true for either branch.

The order inside `Describe` matters. The failure line goes after the drag and pending answers, because once a newer revision is on its way, "updating" is the more useful thing to read. It goes before the summary, because those figures are precisely what cannot be trusted after a throw. I do not promise there that Apply still works, since a throwing preview says nothing certain about that.

For time I read `realtimeSinceStartupAsDouble` once and use it for both the schedule and the retry, so they share one clock and a changed game time scale cannot stretch the wait. `Reset` zeroes the count along with the rest of the state, before its own guarded clear, so leaving edit mode drops any outstanding retry and coming back does not open with an old failure message.

A test would need a terrain call that can be made to throw and a clock under its control. It should pin that one throw followed by a success makes two calls and leaves no failure text, that a permanent throw stops after three calls on one mark, and that a new release starts the count afresh. It should also check that no retry runs during a drag, during an apply, or once the mark has moved on, and that a failing clear follows the same path as a failing publish.

@@ -9,11 +9,17 @@
     /// path: a quiet period after the last recorded action before re-solving,
     /// and a hold-off while a drag or a terrain operation owns the lattice.
     /// Recorded time rather than a timer callback, so a lost request can never
-    /// leave the preview stale on its own.
+    /// leave the preview stale on its own. A terrain call that throws is tried
+    /// again a few times for the same plan; after that the panel says the
+    /// drawn ground may be behind.
     /// </summary>
     internal static class TerrainPreview
     {
         const float StatusSeconds = 0.25f;
+        /// <summary>Wait between tries of a revision whose terrain call threw.</summary>
+        const double RetrySeconds = 2.0;
+        /// <summary>Tries one revision gets in all, the first included.</summary>
+        const int MaxTries = 3;
         static readonly Core.ShorePreviewSchedule s_schedule =
             new Core.ShorePreviewSchedule();
         static readonly System.Collections.Generic.List<BodyEntry> s_open =
@@ -23,6 +29,12 @@
         /// were published for changes.</summary>
         static int s_markedVersion = -1;
         static float s_nextStatus;
+        /// <summary>Tries in a row that threw for the latest released
+        /// revision; 0 once one succeeds.</summary>
+        static int s_failedTries;
+        /// <summary>The schedule mark the failed tries belong to.</summary>
+        static int s_failedMark;
+        static double s_retryAt;
 
         /// <summary>One line for the panel, or "" when nothing is
         /// printed: the preview is off, or the game's land code has changed
@@ -43,6 +55,7 @@
             s_status = "";
             s_nextStatus = 0f;
             s_markedVersion = -1;
+            s_failedTries = 0;
             // The state above is reset before this call, so a failing clear still leaves the
             // schedule forgotten.
             try { ShoreTerrain.ClearPreview(); }
@@ -75,22 +88,14 @@
             // holds it only when something is planned, so an empty plan clears without waiting.
             bool deriving = Workspace.ApplyInFlight
                             || (!nothingPlanned && (!WorkspaceFold.IsCurrent || WorkspaceFold.Deriving));
-            if (s_schedule.Update(UnityEngine.Time.realtimeSinceStartupAsDouble,
-                                  mark, Dragging, deriving, nothingPlanned))
-            {
-                // A failing terrain call is logged rather than thrown, so the tick still goes on
-                // to refresh the status and highlight.
-                try
-                {
-                    if (nothingPlanned)
-                        ShoreTerrain.ClearPreview();
-                    else
-                        ShoreTerrain.PublishPreview(registry, KnownLattices());
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("[RiversAndLakes] terrain preview failed: " + e.Message);
-                }
+            double now = UnityEngine.Time.realtimeSinceStartupAsDouble;
+            bool due = s_schedule.Update(now, mark, Dragging, deriving, nothingPlanned);
+            // A revision the schedule releases starts with its full set of tries.
+            if (due)
+                s_failedTries = 0;
+            if (due || RetryDue(now, mark, deriving))
+            {
+                Attempt(now, mark, nothingPlanned);
                 // A published revision refreshes the status on the next tick.
                 s_nextStatus = 0f;
             }
@@ -121,6 +126,40 @@
             }
         }
 
+        /// <summary>True when a failed revision may be tried again: tries are
+        /// left, the wait is over, nothing holds the preview off, and the plan
+        /// is still the one that failed. A newer plan goes through the
+        /// schedule and its quiet period instead.</summary>
+        static bool RetryDue(double now, int mark, bool deriving)
+        {
+            return s_failedTries > 0 && s_failedTries < MaxTries
+                   && mark == s_failedMark && now >= s_retryAt
+                   && !deriving && !Dragging;
+        }
+
+        /// <summary>Publishes the planned terrain, or clears the preview when
+        /// nothing is planned, and keeps count of the tries that threw.</summary>
+        static void Attempt(double now, int mark, bool nothingPlanned)
+        {
+            // A failing terrain call is logged rather than thrown, so the tick still goes on
+            // to refresh the status and highlight.
+            try
+            {
+                if (nothingPlanned)
+                    ShoreTerrain.ClearPreview();
+                else
+                    ShoreTerrain.PublishPreview(WorkspaceFold.Registry, KnownLattices());
+                s_failedTries = 0;
+            }
+            catch (Exception e)
+            {
+                s_failedTries++;
+                s_failedMark = mark;
+                s_retryAt = now + RetrySeconds;
+                Plugin.Log.LogWarning("[RiversAndLakes] terrain preview failed: " + e.Message);
+            }
+        }
+
         /// <summary>Every body entry's freshly derived lattice by plan id, for
         /// the preview to look up.</summary>
         static System.Func<System.Guid, Core.SurfaceLattice> KnownLattices()
@@ -146,6 +185,11 @@
                 return "Terrain preview: follows when you let go.";
             if (s_schedule.Pending || Workspace.ApplyInFlight)
                 return "Terrain preview: updating…";
+            // After a failure the summary may describe an older plan, so it is not quoted.
+            if (s_failedTries >= MaxTries)
+                return "Terrain preview failed; the ground shown may be out of date until your next edit.";
+            if (s_failedTries > 0)
+                return "Terrain preview failed; trying again…";
             ShoreTerrain.PreviewSummary(out int zones, out int total,
                                         out int ready, out double dug,
                                         out double raised);
